The ping icon can tell the user that the connection is bad, but code elsewhere cannot find out. There is no notification when the connection drops. The "network restored" callback also misses the most common case. After a plain timeout it never fires, because only a reply with a negative time arms it again. It can also fire for a reply that still counts as disconnected. We want a notification when polling finds the connection lost, paired with a restore notification that fires only for a reply that really counts as good. Each should fire once per transition, and callers should be able to ask whether the connection is currently lost.

The component sends a ping every five seconds and gives it three seconds to answer. Each result becomes an icon state. A timeout, a negative reply time, or a reply of 500 ms or more all show as disconnected. That state starts the blinking animation and the throttled warning message. The only hook for outside code is onNetworkRestored, set through setOnNetWorkRestored. Nothing tells a caller that the connection has gone bad, so anything that wants to pause work or show its own overlay has to poll something else.

The restore hook is weaker than it looks. It fires when lastPing is below zero and the new reply is above zero. The comment above it already admits that timeouts do not touch lastPing. So the usual outage looks like this: the server stops answering, the pings time out, then answers come back. In that case lastPing still holds the last good time from before the outage, and the restore callback never runs.

The check also ignores the disconnect threshold. Say a reply with a negative time is followed by a 650 ms reply. The callback fires, and in the same pass the icon is set to disconnected, because 650 is at least 500. A caller is told the network is back while the icon says it is not.

I want one notion of "lost" that every path to the disconnected state from polling shares. I add a private networkLost flag, a public onNetworkLost action, and a setter next to the existing one, named setOnNetworkLost in the plain spelling. A small reportNetworkLost helper sets the flag and invokes the action only when the flag was false. Both places in pingUpdate that set STATE_DISCONNECTED call it: the timeout branch and the p < 0 || p >= 500 branch. Repeated bad pings during one outage therefore produce a single notification. The blinking and the throttled warning still run on every bad ping as today.

The restore condition becomes (lastPing < 0 || networkLost), and the reply must satisfy p > 0 && p < 500. The lastPing < 0 half keeps the documented behaviour that the first good reply after Start counts as a restore. The networkLost half is what lets a timeout arm it. The upper bound of 500 matches the threshold right below, so a restore never fires for a reply that shows as disconnected. When the restore fires, networkLost goes back to false, and the next failure can report a loss again.

I considered a simpler fix: set lastPing to -1 in the timeout branch so timeouts arm the restore the same way negative replies do. It would cover the missing case, but it changes what lastPing means; its doc comment says -1 is "no reply yet or a negative reply". It also gives no natural place to make the lost notification fire once. A separate flag keeps lastPing exactly as documented and carries both directions of the transition. The comment above the restore check has to be rewritten, since it would otherwise still claim that only a negative reply arms the callback.

Take a timeout followed by a 120 ms reply, with lastPing holding 80 from before. Today the timeout sets the disconnected icon and nothing else. At the 120 ms reply lastPing is not negative, so no restore fires, and the icon becomes STATE_VERYGOOD. With the change, the timeout calls reportNetworkLost: networkLost becomes true and onNetworkLost runs once. At the 120 ms reply networkLost is true and 120 lies in 1..499, so the flag clears and onNetworkRestored runs. The icon changes exactly as before.

Now take a reply of -1 followed by 650. Today the -1 shows as disconnected and sets lastPing to -1. The 650 then fires onNetworkRestored and immediately shows disconnected again. With the change, the -1 reports the loss once. At 650 the restore condition fails because 650 is not below 500, and reportNetworkLost returns early because the flag is already set. The 650 reply then shows as disconnected again, with no callback at all, which matches what the icon shows.

Startup changes slightly, and callers can notice it. Today the very first reply always fires the restore callback if it is above zero, even a 700 ms reply. After the change, a first reply of 150 ms still fires it, as documented. A first reply of 700 ms instead fires onNetworkLost and no restore. That follows directly from asking for a restore only on a reply that counts as good, so I keep it.

A reply of exactly 0 ms is an odd edge. It shows as STATE_VERYGOOD because 0 is neither negative nor at least 500, but the original restore required p > 0 and I keep that. If the connection is marked lost and a 0 ms reply arrives, networkLost stays true, and the next reply between 1 and 499 ms fires the restore. The icon may look good for one poll before the callbacks agree, but the pair is never broken: every lost is still followed by exactly one restored.

Overrides stay outside this logic. The stateOverrided check in pingUpdate comes before both new calls, so pings that finish during an override report nothing. overridePingState goes straight to setPingState and never touches networkLost, so pinning STATE_DISCONNECTED does not fire onNetworkLost. When releaseOverride restarts polling through startWork, I leave networkLost alone. An outage that lasted through the override then does not report a second loss, and its first good reply still restores. The field comment says overrides do not change the flag.

Callers also get a read-only isNetworkLost property over the flag, so code that registers late can read the current state without waiting for the next transition. It gives no way to set the flag, so only polling drives it. The component creation in the lobby scene builds the component with AddComponent and fills the five icons. It sets neither callback, so both stay null and the null checks keep them silent. The lobby test looks only at which sprite the mark shows, and the icon logic in setPingState does not change.

The header comment at the top describes what the class does, so it gains a sentence about the paired callbacks. The two new fields get summaries in the same triple-slash style as the existing ones. reportNetworkLost sits just above setPingState and gets a short comment on why it returns early. The new setter copies the shape of setOnNetWorkRestored. No new imports are needed, since UnityAction is already in use.

A test should drive pingUpdate's outcomes in sequence and count the callbacks. Two timeouts then a 120 ms reply should give one lost and one restored. Replies of -1 then 650 should give one lost and no restored. A first reply of 150 should give one restored and no lost. An override to STATE_DISCONNECTED should fire nothing and leave isNetworkLost false. It should also check that the icon sprites for the same sequences match what they are today.

@@ -3,6 +3,9 @@
  * second after Start. Each ping gets three seconds to answer. A timeout or a round trip of 500 ms
  * or more counts as disconnected, which starts a blinking icon and a throttled warning message.
  * overridePingState pins a chosen state and stops polling until releaseOverride restarts it.
+ * Polling also reports the connection as lost (a timeout or a reply outside 0..499 ms) and as
+ * restored (a later reply between 1 and 499 ms, or the first such reply after Start) through
+ * paired callbacks, each fired once per transition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +37,31 @@
     public int overridedPingState;
     public bool stateOverrided = false;
     public UnityAction onNetworkRestored;
+    /// <summary>
+    /// Invoked once when polling finds the connection lost, either by a timeout or by a reply that
+    /// counts as disconnected. It fires again only after onNetworkRestored has fired.
+    /// </summary>
+    public UnityAction onNetworkLost;
+    /// <summary>
+    /// True from the moment onNetworkLost fires until the next reply that fires onNetworkRestored.
+    /// Overridden states do not change it.
+    /// </summary>
+    bool networkLost = false;
     Coroutine disconnectAni;
 
+    public bool isNetworkLost
+    {
+        get { return networkLost; }
+    }
+
     public void setOnNetWorkRestored(UnityAction onReconnect)
     {
         onNetworkRestored = onReconnect;
+    }
+
+    public void setOnNetworkLost(UnityAction onDisconnect)
+    {
+        onNetworkLost = onDisconnect;
     }
 
     void Start()
@@ -77,18 +100,21 @@
 
         if (Time.realtimeSinceStartup - timer >= 3f)
         {
+            reportNetworkLost();
             setPingState(STATE_DISCONNECTED);
         }
         else if (ping.isDone)
         {
             int p = ping.time;
 
-            // Timeouts do not touch lastPing, so only a reply with a negative time arms the
-            // restore callback again.
-            if (lastPing < 0)
-            {
-                if (p > 0)
-                {
+            // A negative reply (lastPing) or any reported loss, timeouts included (networkLost),
+            // arms the restore callback. Only a reply that does not itself count as disconnected
+            // fires it.
+            if (lastPing < 0 || networkLost)
+            {
+                if (p > 0 && p < 500)
+                {
+                    networkLost = false;
                     if (onNetworkRestored != null)
                     {
                         onNetworkRestored.Invoke();
@@ -101,6 +127,7 @@
 
             if (p < 0 || p >= 500)
             {
+                reportNetworkLost();
                 setPingState(STATE_DISCONNECTED);
             }
             else
@@ -124,6 +151,21 @@
                     setPingState(STATE_VERYGOOD);
                 }
             }
+        }
+    }
+
+    void reportNetworkLost()
+    {
+        // Only the first loss after a restore is reported; further bad pings just keep the
+        // disconnected icon and the throttled warning.
+        if (networkLost)
+        {
+            return;
+        }
+        networkLost = true;
+        if (onNetworkLost != null)
+        {
+            onNetworkLost.Invoke();
         }
     }
 
